A moving platform that is set up wrongly fails in ways that do not say which object is at fault. An axis with no movement direction ends in a bare index exception when the player walks, a speed factor of zero gives no hint at all, and an Animation without a usable default clip breaks saving and restoring with a null reference. Such mistakes should be reported with the platform's name and the offending setting, and should no longer interrupt walking, saving or loading. Correctly configured platforms and existing save data must behave exactly as before.

The weak spots here are all values that somebody sets in the inspector and that the code trusts without a word. The translation is built from `axisVector[(int)this.axis]`, and that array has exactly two entries. The save and restore code goes straight through `anim[anim.clip.name]`. `Start` hands the axis to `Utilities.LockObjectOnAxis` and says nothing about whether the platform can move. When one of these is wrong, the result is either a raw runtime exception or a platform that simply stands there.

Take an axis whose integer value is 2. With the present lines, a walk that gets as far as the translation indexes past the end of a two-element array and throws an IndexOutOfRangeException. The message names neither the platform nor the axis, and the exception travels up into whoever reported the walk, probably the player's own physics step. Whether `GlobalEnums.Axis` has a third member still has to be checked, but a serialized integer can fall outside the enum anyway, so the case is worth handling.

I want that reported once, early, and by name. `Start` is the right place, since the inspector values are in by then, and the report should come before `LockObjectOnAxis`, in case that helper also dislikes the value. `PlayerWalked` then leaves quietly when the axis has no direction. Logging there instead would probably repeat the same line for every step the player takes. Throwing a better-worded exception would keep interrupting the caller over a fault in the level data, so I prefer the early report and a platform that stays put. With axis value 2 the new lines give one warning at start, and the walk returns before the array is touched.

The speed factor fails more quietly. It multiplies the translation, so with `speedFactor` at 0 and a walked distance of 0.5 the product is a zero vector, and `MovePosition` gets the platform's current position. Nothing is thrown, and someone looking at a platform that will not move has no clue why. I only add a warning that prints the value. I leave the walking path alone for this case, because a level may set zero on purpose and the arithmetic is well defined.

For both of these I choose a warning over an error. `GameplayPlatformTests` assigns `platform.axis` itself, and Unity's test runner fails a test on an unexpected error log but not on a warning. A platform that never moves is also still a scene that runs. One limit remains: an axis changed to an unsupported value after `Start` is ignored without a report. That seems acceptable for something that is set up once.

The animation case is more serious, because it touches saved data. If the Animation component has no default clip, `anim.clip.name` throws a NullReferenceException in the middle of a save. If the clip exists but the component has no state under its name, the indexer yields null and `.time` throws instead. In both cases the save probably stops for everything after this platform too. Restoring has the same two failures, and with a missing clip the exception even comes before `ReadSingle` is evaluated, so the stored float stays unread.

The tempting fix is to skip the animation part whenever the clip is unusable, but that would make the number of bytes depend on the clip. A save written with a good clip and loaded after the clip was lost would then leave four bytes in the stream, and whatever reads next would get garbage. So the rule stays as it is today: one float whenever there is an Animation component. Saving writes 0 when there is no state to ask, and restoring always reads the float first and applies it only if there is a state.

With a healthy clip at 1.25 seconds, the save writes 1.25 and the restore sets 1.25, just as now, so the format does not change. With no default clip, the save now writes 0 and logs an error instead of throwing, and the restore consumes that float and logs the same error. If the clip is repaired later, such a save starts it from 0, which is a reasonable fallback. Here I do use the error level: this situation throws today, so nothing can depend on it being quiet, and a position in time really is lost.

Both directions need the same lookup and the same two messages, so one private helper does it and returns null after logging. The messages include the object's name, and passing `this` as the log context lets the editor select the platform on a click. The axis test is shared between the startup report and the walk in the same way, so the two cannot drift apart. It compares against `axisVector.Length` instead of a literal 2, and the comment on the array should say that other axis values have no direction.

Tests should pin down that a platform with an out-of-range axis warns at start and neither throws nor moves when walked on, and that a zero speed factor produces its warning. For the stream, the useful check is a round trip with a marker value written after the platform: with no default clip the marker must still read back correctly, with the error log declared as expected. A second round trip with a valid clip should show the time surviving unchanged and no log at all.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Indexed by (int)axis, so the first Axis value must be horizontal and the second vertical.
+    /// Any other value has no direction; check HasSupportedAxis before indexing.
     /// </summary>
     private static readonly Vector3[] axisVector = new Vector3[2] { Vector3.right, Vector3.up };
 
@@ -41,7 +42,36 @@
 
     void Start()
     {
+        ReportConfigurationProblems();
         Utilities.LockObjectOnAxis(gameObject, axis);
+    }
+
+
+    /// <summary>
+    /// Names the inspector values that keep this platform from moving. These are only warnings,
+    /// as the rest of the level can still be played.
+    /// </summary>
+    private void ReportConfigurationProblems()
+    {
+        if (!HasSupportedAxis())
+        {
+            Debug.LogWarning("MovingPlatform '" + name + "': axis '" + this.axis
+                + "' has no movement direction, the platform will not move.", this);
+        }
+
+        if (Mathf.Approximately(speedFactor, 0.0f))
+        {
+            Debug.LogWarning("MovingPlatform '" + name + "': speedFactor is " + speedFactor
+                + ", walking will not move the platform.", this);
+        }
+    }
+
+
+    /// Is there a movement direction for the configured axis?
+    private bool HasSupportedAxis()
+    {
+        int index = (int)this.axis;
+        return index >= 0 && index < axisVector.Length;
     }
 
 
@@ -71,6 +101,12 @@
         }
 
         if (Mathf.Approximately(distance, 0.0f))
+        {
+            return;
+        }
+
+        // Already reported in Start, so the player's step is not interrupted here.
+        if (!HasSupportedAxis())
         {
             return;
         }
@@ -120,7 +156,9 @@
         Animation anim = GetComponent<Animation>();
         if (anim != null)
         {
-            writer.Write(anim[anim.clip.name].time);
+            // Always write a value, RestoreObjectState reads one whenever there is an Animation.
+            AnimationState state = FindClipState(anim);
+            writer.Write(state != null ? state.time : 0.0f);
         }
     }
 
@@ -136,7 +174,36 @@
         Animation anim = GetComponent<Animation>();
         if (anim != null)
         {
-            anim[anim.clip.name].time = reader.ReadSingle();
-        }
+            // Read first, so the data that follows stays aligned even if the clip is unusable.
+            float time = reader.ReadSingle();
+            AnimationState state = FindClipState(anim);
+            if (state != null)
+            {
+                state.time = time;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the state of the default clip, or null after logging why there is none.
+    /// </summary>
+    private AnimationState FindClipState(Animation anim)
+    {
+        if (anim.clip == null)
+        {
+            Debug.LogError("MovingPlatform '" + name
+                + "': Animation has no default clip, its time is not saved or restored.", this);
+            return null;
+        }
+
+        AnimationState state = anim[anim.clip.name];
+        if (state == null)
+        {
+            Debug.LogError("MovingPlatform '" + name + "': Animation has no state for clip '"
+                + anim.clip.name + "', its time is not saved or restored.", this);
+        }
+
+        return state;
     }
 }
